The clean button in the asset debug overlay switches to "Done" after any press, even when Unity reports that the cache was not cleared. The only sign of failure is a warning in the console, so someone testing on a device can believe the cache is empty when it is not. The button should read "Failed" after an unsuccessful clean and "Done" only after a successful one.

The button calls Caching.CleanCache and keeps its answer in finished. When that is false, a warning is logged, but execution then falls through to an unconditional clean = true. The label is chosen from clean alone, so it reads "Done" whatever the call returned. The comment above the assignment says as much, which means the result is known at that point and simply never reaches the label. This is misleading in a debug tool: a person who presses the button to force fresh downloads, and sees "Done", will go on to draw conclusions from bundles that may still come from the cache.

The smallest remedy would be to set clean only when finished is true. The label would then stay at "Clean" after a failure, which looks exactly like a press that never registered. On a device without a console at hand, that trades one misleading display for an ambiguous one. There are really three situations to show: not tried since the component was enabled, succeeded, and failed. A bool cannot hold three, and a second bool beside it would allow a combination that means nothing. I prefer a small private enum, with the label derived from it just before the button is drawn.

With CleanCache returning false, the present code logs the warning, sets clean to true and shows "Done" from the next draw. Under the new logic the same press logs the same warning, records the failed state and shows "Failed" from the next draw. With CleanCache returning true, both versions end at "Done". The label is picked before the button call, so the pass that handles the press still draws the old text, just as it does now.

Repeated presses matter too, because the button stays clickable in every state. Each press should overwrite the previous outcome: a failure followed by a success moves from "Failed" to "Done", and a success followed by a failure moves from "Done" to "Failed", where today the label would remain "Done". OnEnable has to return to the untried state so that re-enabling the component still brings back "Clean". The warning text stays as it is, since it remains useful in the console, and "Failed" is short enough that it should fit the 60 by 60 button.

The field is private, so nothing outside the class can depend on it, and the component is still used the same way; the only thing a user notices is the new label. The two comments that describe a failure as merely logged, and "Done" as appearing either way, become false and have to go or be reworded. Caching is static, so an automated test would probably need a wrapper that I do not think is worth adding here. A check by hand should pin down four things: "Clean" on enable, "Done" after a true result, "Failed" after a false one, and the latest press winning when the results differ.

@@ -10,7 +10,15 @@
 
 public class DevGUIAsset : MonoBehaviour
 {
-	private bool clean = false;
+	// Outcome of the latest press of the clean button.
+	private enum CleanState
+	{
+		NotRun,
+		Done,
+		Failed
+	}
+
+	private CleanState cleanState = CleanState.NotRun;
 
 
 	/// <summary>
@@ -18,7 +26,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		clean = false;
+		cleanState = CleanState.NotRun;
 	}
 	
 	void Update()
@@ -65,9 +73,19 @@
 
 		startX = 650; startY = 10; hanteiX = 60; hanteiY = 60;
 
-		if( GUI.Button( new Rect(startX,startY,hanteiX,hanteiY),  ( clean == false ) ? "Clean" : "Done" ) )
+		string cleanLabel = "Clean";
+		if( cleanState == CleanState.Done )
 		{
-            // CleanCache returns false on failure, which is only logged here.
+			cleanLabel = "Done";
+		}
+		else if( cleanState == CleanState.Failed )
+		{
+			cleanLabel = "Failed";
+		}
+
+		if( GUI.Button( new Rect(startX,startY,hanteiX,hanteiY),  cleanLabel ) )
+		{
+            // CleanCache returns false on failure, which is logged and shown on the button.
             bool finished = Caching.CleanCache();
 
             if (finished == false)
@@ -75,8 +93,8 @@
                 Debug.LogWarning("Caching.CleanCache:Failed");
             }
 			
-			// Set even after a failed clean, so the label switches to "Done" either way.
-			clean = true ;
+			// The latest press decides the label, so a retry can replace an earlier result.
+			cleanState = finished ? CleanState.Done : CleanState.Failed ;
 		}
 		
 		GUIStyle style = new GUIStyle(GUI.skin.textArea);
